RecordingForm is only partly safe to read while the program runs. Shown is locked, but the Adjust button history, the password errors and the password queue are plain lists. The program's working thread changes them while a test reads them.

RunAdjustment is also only good for the first run on a form. It waits for any OK or NG dialog in the whole log, so a second run on the same form can return before that run has finished.

Wanted:
- Everything the form records can be read safely at any time.
- Each run waits for, and reports, the dialog that ended it.
- Tests can wait for a given message and check the order of everything shown.
- Tests can check that every queued password was typed.

This allows tests that adjust twice in a row, or that check the order of messages, without timing flakes.

RecordingForm stands in for the customer window. The program calls its Async methods and password dialogs from its working thread, while the test reads the results from its own thread. The file header says so and draws the conclusion only halfway: the form guards its log list with a lock and tests poll with WaitUntil. The gate summary repeats it, naming only logs, AsyncShowLogs and Shown. Everything else the form records sits outside the lock.

AdjustButtonHistory and PasswordErrors are public List fields. AsyncChangeAdjustText appends to the first. The second overload of ShowPasswordInputDialog appends to the second. TypePassword dequeues from the passwords queue. All of this happens on whatever thread the program shows things from. A test that calls Assert.Contains on AdjustButtonHistory, or ToArray on PasswordErrors, enumerates a list the other thread may be growing. List enumeration then throws "collection was modified", or ToArray copies a torn state. Nothing in these lines prevents it.

AsyncChangeAdjustText also reads AdjustEnabled to decide whether to append " (disabled)". AsyncSwitchAdjustEnable writes that property without any coordination. The history is meant to show the order of text and enable calls, so the write and the read should happen under the same lock.

The second problem is in RunAdjustment. It calls AsyncStartAdjustCallback and then waits until this holds: the DialogOK count plus the DialogNG count is above 0, and IsAdjusting is false. The count covers the whole life of the form.

Take a form whose first run ended with "Adjustment completed." at DialogOK, and call RunAdjustment again. The count is 1 before anything happens. The condition only waits on IsAdjusting, which the program sets from its side. If IsAdjusting is not yet true when WaitUntil first polls, the call probably returns immediately, before the second run has shown anything. Even when it does wait, a test cannot tell which dialog belongs to which run without counting entries itself.

My fix for the run is to take the number of dialogs before starting and wait for that number to grow. With one earlier dialog, before is 1. The new condition is "more than 1 dialog and IsAdjusting false", so the first run's dialog no longer satisfies it. For a fresh form, before is 0 and the condition reads as it does today: at least one dialog and not adjusting. The one-run end-to-end tests therefore wait exactly as long as before.

RunAdjustment also returns the level and English text of the first dialog at or after index before. That is the dialog this run ended with, because the log only grows. Today's callers write form.RunAdjustment() as a statement, so a return value costs them nothing. An optional seconds parameter, defaulting to the same 120 that WaitUntil uses, lets a test that expects a quick failure say so.

To count dialogs I use a private helper. Under the gate, it filters the log to DialogOK and DialogNG and projects each entry to a pair of level and Simple text. It returns a fresh list, so the caller can index into it outside the lock.

Alongside it I add ShownAll, which returns every entry at every level, in order, as level and text pairs. Shown(level) cannot express "this Info message came before that DialogNG", because it separates the levels. ShownAll is the natural counterpart, and it is built the same way under the same lock.

I also add WaitForShown(level, text, seconds). It waits until the given text appears at that level. This is for runs that end without a dialog, and for OnShown hooks that call back into the program, where a test today has to write the WaitUntil lambda by hand.

For the lists, I considered wrapping each access in a lock in the tests. That would spread the problem to every caller, and the form owns the gate. Instead, I make the lists private. AdjustButtonHistory and PasswordErrors keep their names and become read-only properties that copy the list under the gate.

The existing call sites keep compiling and keep getting the same contents:
- Assert.Contains on a List<string> still works.
- PasswordErrors.ToArray() still gives the array compared against None, Short, Long, Wrong.
- Nothing I can infer from the program assigns to or appends to those fields from outside. A test that did would have to append through the form instead, which is the point.

The copy means a test holds a snapshot and the program can keep appending safely.

The passwords queue gets the same treatment. TypePassword dequeues under the gate. A new PasswordsLeft property reports the count under the gate. The decision logic stays as it is: an empty queue or a null entry gives PasswordInput(false, string.Empty), and anything else, including an empty string, is typed as given. PasswordsLeft lets a test assert that it supplied exactly the passwords the program asked for. Today a surplus password passes silently.

For the Adjust button, AsyncSwitchAdjustEnable sets AdjustEnabled inside the gate. AsyncChangeAdjustText sets AdjustText, reads AdjustEnabled and appends to the history inside the same lock. The history entry therefore reflects the enable state as last switched, and the suffix text " (disabled)" stays the same.

I deliberately leave AsyncShowLogs as it is. It still adds under the lock and calls OnShown outside it, because a hook may re-enter the program, as the table-write test does. None of the new readers calls OnShown, so no lock is ever held across a callback.

The connect and disconnect flags and IsAdjusting stay plain properties. Each is a single bool written whole, and tests only poll them.

Two things still need checking. First, the program probably never calls AsyncChangeAdjustText or the dialogs from inside an OnShown callback while a test holds the gate. No test code holds the gate, so this should be safe. Second, a test that calls AsyncStartAdjustCallback directly and then RunAdjustment would count the first run's dialog in before. That is consistent with "this run", but worth knowing.

A test that exercises this should run two adjustments back to back on one form and stand-in. It should assert that each RunAdjustment returns its own DialogOK text, that ShownAll holds both dialogs in order, and that PasswordsLeft is 0 afterwards. Finally, I update the header comment and the gate summary, since they would otherwise say that only the log list is locked.

@@ -2,8 +2,10 @@
  * StandIn starts a Python script on a pseudo-terminal and exposes the key=value state file the
  * script writes. RecordingForm implements IOpticalWindowAdjusterForm by recording what the program
  * shows and enables, and by typing passwords from a queue. Work continues after
- * AsyncStartAdjustCallback returns, so RecordingForm guards its log list with a lock and tests
- * poll with WaitUntil.
+ * AsyncStartAdjustCallback returns, so RecordingForm guards everything it records (the log, the
+ * Adjust button history, the password errors and the password queue) with one lock, hands out
+ * copies, and tests poll with WaitUntil. RunAdjustment waits for the dialog of its own run, so one
+ * form can run the adjustment several times.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +87,14 @@
     internal class RecordingForm : IOpticalWindowAdjusterForm
     {
         /// <summary>
-        /// Guards logs: AsyncShowLogs can be called from the program's working thread while a test
-        /// reads Shown from its own.
+        /// Guards logs, adjustButtonHistory, passwordErrors, passwords and the Adjust button state:
+        /// the program records them from its working thread while a test reads them from its own.
         /// </summary>
         private readonly object gate = new object();
         private readonly Queue<string> passwords;
         private readonly List<KeyValuePair<NoticeLevel, ShowMessages>> logs = new List<KeyValuePair<NoticeLevel, ShowMessages>>();
+        private readonly List<string> adjustButtonHistory = new List<string>();
+        private readonly List<PasswordAuthResult> passwordErrors = new List<PasswordAuthResult>();
 
         /// <param name="passwords">typed one per dialog; null presses Cancel, as does running out</param>
         public RecordingForm(params string[] passwords)
@@ -122,8 +126,45 @@
         public bool AdjustEnabled { get; private set; }
         public string AdjustText { get; private set; }
         public string SerialNumber { get; private set; }
-        public List<string> AdjustButtonHistory = new List<string>();
-        public List<PasswordAuthResult> PasswordErrors = new List<PasswordAuthResult>();
+
+        /// <summary>
+        /// Each text given to AsyncChangeAdjustText, with " (disabled)" when Adjust was disabled at
+        /// the time. Reading returns a copy, so a test can enumerate it while the program runs.
+        /// </summary>
+        public List<string> AdjustButtonHistory
+        {
+            get
+            {
+                lock (this.gate)
+                {
+                    return new List<string>(this.adjustButtonHistory);
+                }
+            }
+        }
+
+        /// <summary>The result passed to each password dialog after the first, in order; a copy.</summary>
+        public List<PasswordAuthResult> PasswordErrors
+        {
+            get
+            {
+                lock (this.gate)
+                {
+                    return new List<PasswordAuthResult>(this.passwordErrors);
+                }
+            }
+        }
+
+        /// <summary>How many given passwords have not been typed yet, so a test can check all were used.</summary>
+        public int PasswordsLeft
+        {
+            get
+            {
+                lock (this.gate)
+                {
+                    return this.passwords.Count;
+                }
+            }
+        }
 
         /// <summary>Called with each English text shown, on the thread that shows it.</summary>
         public Action<string> OnShown = text => { };
@@ -140,15 +181,22 @@
 
         public void AsyncSwitchAdjustEnable(bool isEnable)
         {
-            this.AdjustEnabled = isEnable;
+            // Under the gate, so AsyncChangeAdjustText sees the state as last switched.
+            lock (this.gate)
+            {
+                this.AdjustEnabled = isEnable;
+            }
         }
 
         public void AsyncChangeAdjustText(string simple, string detail)
         {
-            this.AdjustText = simple;
-            // Records whether Adjust was enabled when the text changed, so the order of text and
-            // enable calls shows in the history.
-            this.AdjustButtonHistory.Add(simple + (this.AdjustEnabled ? "" : " (disabled)"));
+            lock (this.gate)
+            {
+                this.AdjustText = simple;
+                // Records whether Adjust was enabled when the text changed, so the order of text
+                // and enable calls shows in the history.
+                this.adjustButtonHistory.Add(simple + (this.AdjustEnabled ? "" : " (disabled)"));
+            }
         }
 
         public void AsyncShowLogs(NoticeLevel level, ShowMessages messages)
@@ -171,7 +219,10 @@
         {
             // Only this overload records the previous result; the first dialog of a run goes
             // through the other one.
-            this.PasswordErrors.Add(preAuthResult);
+            lock (this.gate)
+            {
+                this.passwordErrors.Add(preAuthResult);
+            }
             return this.TypePassword();
         }
 
@@ -179,7 +230,11 @@
         {
             // An empty queue or a null entry means Cancel with an empty password. An empty string
             // is typed as given.
-            string password = this.passwords.Count > 0 ? this.passwords.Dequeue() : null;
+            string password;
+            lock (this.gate)
+            {
+                password = this.passwords.Count > 0 ? this.passwords.Dequeue() : null;
+            }
             return password == null ? new PasswordInput(false, string.Empty) : new PasswordInput(true, password);
         }
 
@@ -192,12 +247,43 @@
             }
         }
 
-        /// <summary>Starts the adjustment as the Start button does and waits until the program is idle again.</summary>
-        public void RunAdjustment()
-        {
+        /// <summary>Every English text shown, at every level, in the order shown.</summary>
+        public List<KeyValuePair<NoticeLevel, string>> ShownAll()
+        {
+            lock (this.gate)
+            {
+                return this.logs.Select(log => new KeyValuePair<NoticeLevel, string>(log.Key, log.Value.Simple)).ToList();
+            }
+        }
+
+        /// <summary>The DialogOK and DialogNG texts shown so far, in order.</summary>
+        private List<KeyValuePair<NoticeLevel, string>> Dialogs()
+        {
+            lock (this.gate)
+            {
+                return this.logs.Where(log => log.Key == NoticeLevel.DialogOK || log.Key == NoticeLevel.DialogNG).Select(log => new KeyValuePair<NoticeLevel, string>(log.Key, log.Value.Simple)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Starts the adjustment as the Start button does and waits until the program is idle again.
+        /// Returns the level and English text of the dialog that ended this run.
+        /// </summary>
+        public KeyValuePair<NoticeLevel, string> RunAdjustment(int seconds = 120)
+        {
+            // Counts the dialogs before starting, so a later run on the same form waits for its own
+            // dialog instead of returning at once on an earlier run's.
+            int before = this.Dialogs().Count;
             this.AsyncStartAdjustCallback();
-            // Idle means a DialogOK or DialogNG has been shown and IsAdjusting is false again.
-            WaitUntil(() => this.Shown(NoticeLevel.DialogOK).Count + this.Shown(NoticeLevel.DialogNG).Count > 0 && !this.IsAdjusting);
+            // Idle means a new DialogOK or DialogNG has been shown and IsAdjusting is false again.
+            WaitUntil(() => this.Dialogs().Count > before && !this.IsAdjusting, seconds);
+            return this.Dialogs()[before];
+        }
+
+        /// <summary>Waits until the given English text has been shown at the given level.</summary>
+        public void WaitForShown(NoticeLevel level, string text, int seconds = 120)
+        {
+            WaitUntil(() => this.Shown(level).Contains(text), seconds);
         }
 
         public static void WaitUntil(Func<bool> condition, int seconds = 120)
